A card view only looks right the first time it shows a bid. When the same card is given another bid, parts of the old look stay behind: the mini bidbox font and size carry over to normal values, a bidbox pass, stop or alert card keeps the previous text colour, and a mini card keeps the previous background. The result depends on what the card showed before. Any value set on a card should give the same colours, font and size whatever it displayed earlier. A card showing its first value must look exactly as it does today.

The four methods that put a value on the card each touch a different subset of what the player sees. The level and suit version writes text, size, text colour and background. The special version writes text, size and background, and the text colour only in some branches. The stop and alert version never writes a text colour. The mini version writes text, font, font size and text colour, and never the background. Whatever a method does not write is simply what the card had before, so the outcome depends on history.

The font is the clearest case. SetValueMini assigns size and font on the FontSize component, with bbRank as the font, and none of the other three methods assigns them again. They only go through AlterValueSize, which resets to the base size and applies the 0.9 factor. A reset can only work from what the component currently holds, so after a mini value it probably works from the mini settings. Nothing in these methods leads back to the font the card began with.

Take a card that first runs SetValueMini(1, BidSuit.NT) and then SetValue(2, BidSuit.NT). Under the present lines the component has size small and font bbRank after the first call, and the second call leaves both in place, so the level 2 text is shrunk by 0.9 on top of the mini settings. With the new lines the second call assigns the size and font recorded before the mini value, and only then resets and shrinks. That is what a card sees when level 2 is its first value.

Colour has the same flaw. Suppose a Bidbox card shows two hearts and then receives Special.PASS. Today the text becomes PASS but stays in the hearts colour, because that branch sets no colour, and the comment beside it admits as much. Afterwards the text is PASS in the colour the card had before its first value. A Bidinfo or Played card gives P in white both before and after, since that branch names white explicitly.

The smallest remedy would be to add the missing assignments to each method. I decide against it because the values to assign are not known there. The text colour of a Bidbox pass, stop or alert card and the background of a mini card come from how the card is set up, not from a constant in this class. Picking white or anything else could change how first-time cards look, which has to stay as it is. It would also leave four lists of properties to keep in step by hand, and that is how the gaps arose.

So I want one description of everything a value decides: text, text colour, background colour, font size, font, and whether the text is shrunk. Each method begins with the card's own starting look, overrides only what its bid determines, and hands the complete result to a single place that draws it. A property that a method does not mention then falls back to the starting look, not to the previous bid. A struct suits this, because each method works on its own copy and cannot damage the recorded one.

When to record the starting look matters. Doing it in Awake is tempting, but a subclass with its own Awake would hide it, and a subclass may well adjust colours while setting itself up. I record it the first time any of the four methods runs, before anything is changed. That makes the first value safe by construction: every part the method leaves alone is written back with the value it already has, which matches leaving it untouched.

The mini variant needs one distinction. It resets the font size but does not apply the 0.9 factor, whereas the other three do both through AlterValueSize. I keep that as a flag in the look, true by default and switched off for mini cards. Size and font have to be assigned before the reset in either case, as the mini method does now, so the drawing step keeps that order.

The switches have paths that match nothing, for instance a pass on a card whose bidcardType is none of the three handled places. Today the text is left alone there, and I keep that: a look with no text of its own does not overwrite what is shown. The recorded look therefore never carries a text. Restoring an initial text would be a different result from today's, and a caller could notice it.

The colour lookups move slightly earlier. At present the text is written first and the suit or special colour is fetched later, so a key missing from one of the colour tables would leave the card half changed. Building the look first means the lookup still fails in the same way, but before the card is touched. I do not add a fallback colour, because a missing entry is a mistake that should stay visible.

The four methods keep their names, parameters and protected access, so the subclasses call them as before. BidboxBidcard uses the special and mini versions and also calls SetBackgroundColor with the card's special. ConventionGameBidcard has a SetValue of its own and relies on AlterValueSize. The colour helpers therefore stay available, and AlterValueSize keeps its behaviour. A card type that draws its own value without these four methods gains nothing here.

One difference deserves a check in the subclasses. If one of them recolours the background or the text after the first value and then sets another value, expecting the custom colour to survive, it will now lose it. That follows from the goal, and the remedy is to apply the custom colour after the value. Similarly, a card instantiated from one that already shows a bid would take that bid's look as its starting point, so cards should be created from a clean prefab, which is probably what happens already.

Tests should compare a reused card with a fresh one. For each of the four methods, set a value of another kind first, then the value of interest, and assert that text colour, background colour, font size and FontSize settings equal those of a new card given only the second value. The pairs that matter most are mini followed by normal, suit followed by Bidbox pass, suit followed by stop or alert, and double followed by mini. Repeating the same call should also leave the size unchanged.

A second group should pin down the first value on a fresh card. With distinctive colours set beforehand, a Bidbox pass, a stop and an alert must keep the text colour, and a mini card must keep the background. A pass must still read P on Bidinfo and Played cards and PASS in the bidbox, and a mini no trumps card must still use the small size while the other suits use the normal one. Finally, a pass with an unhandled location should leave the existing text in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The base card view shared by the bidbox, bid info and played cards. bidcardType tells subclasses
-/// where the card is shown.
+/// where the card is shown. Every value set here is drawn as a complete look, so a card that is used
+/// again does not keep the colors or the font of the bid it showed before.
 /// </summary>
 public class Bidcard : MonoBehaviour
 {
@@ -24,6 +25,25 @@
     
     #endregion
 
+    #region Card look
+
+    /// <summary>
+    /// Everything a value decides about how the card is drawn
+    /// </summary>
+    private struct CardLook
+    {
+        public string text;                             // Value text, null keeps the text already shown
+        public Color valueColor;                        // Value text color
+        public Color backgroundColor;                   // Background color
+        public FenroTor.Definitions.fontSize fontSize;  // Value font size
+        public FenroTor.Definitions.fontType fontType;  // Value font
+        public bool shrinkValue;                        // Whether the value goes through AlterValueSize
+    }
+
+    private CardLook? startLook;                        // Look of the card before its first value, null until then
+
+    #endregion
+
     #region ZentaRa elements
     
     protected BidCard card;                             // Bidcard of type BidCard
@@ -46,100 +66,111 @@
     }
     
     /// <summary>
-    /// Sets value, value size and background color according to value and background type
+    /// Sets the whole card look according to the value and the bid suit
     /// </summary>
     /// <param name="_value"></param>
     /// <param name="_bidSuit"></param>
     protected void SetValue(int _value, BidSuit _bidSuit)
     {
+        CardLook look = GetStartLook();
+
         // The suit is drawn as an inline TextMesh Pro sprite after the level number, using its
         // atlas id.
-        value.text = _value.ToString() + "<sprite=" + Atlas.BidSuitToAtlasId(_bidSuit, false) + ">";
-
-        AlterValueSize();
-
-        SetValueColor(_bidSuit);
-        SetBackgroundColor();
-
-    }
-
-    /// <summary>
-    /// Sets value, value size and background color according to the special type
+        look.text = _value.ToString() + "<sprite=" + Atlas.BidSuitToAtlasId(_bidSuit, false) + ">";
+        look.valueColor = FenroTor.Values.Colors.bidSuitColors[_bidSuit];
+        look.backgroundColor = Color.white;
+
+        ShowLook(look);
+    }
+
+    /// <summary>
+    /// Sets the whole card look according to the special type
     /// </summary>
     /// <param name="_special"></param>
     protected void SetValue(Special _special)
     {
+        CardLook look = GetStartLook();
+
         switch (_special)
         {
             case Special.PASS:
                 // The pass text is chosen by where the card is shown. Only Bidinfo and Played
-                // cards get the white text colour. A Bidbox pass card keeps whatever colour it
-                // already has.
+                // cards get the white text colour. A Bidbox pass card uses the text colour the
+                // card had before its first value.
                 switch (bidcardType)
                 {
                     case BidcardType.Bidinfo:
                     case BidcardType.Played:
-                        value.text = "P";
-                        SetValueColor();
+                        look.text = "P";
+                        look.valueColor = Color.white;
                         break;
                     case BidcardType.Bidbox:
-                        value.text = "PASS";
+                        look.text = "PASS";
                         break;
                 }
                 break;
             case Special.X:
-                value.text = "X";
-                SetValueColor();
+                look.text = "X";
+                look.valueColor = Color.white;
                 break;
             case Special.XX:
-                value.text = "XX";
-                SetValueColor();
-                break;
-        }
-
-        AlterValueSize();
-
-        SetBackgroundColor(_special);
-    }
-
-    /// <summary>
-    /// Sets value, value size and background color according to the BidType
+                look.text = "XX";
+                look.valueColor = Color.white;
+                break;
+        }
+
+        look.backgroundColor = FenroTor.Values.Colors.bidcardSpecialBackgroundColors[_special];
+
+        ShowLook(look);
+    }
+
+    /// <summary>
+    /// Sets the whole card look according to the BidType
     /// </summary>
     protected void SetValue(BidType _type)
     {
+        // Stop and alert have no text color of their own, so they use the one the card had before
+        // its first value.
+        CardLook look = GetStartLook();
+
         switch (_type)
         {
             case BidType.stop:
-                value.text = "S";
+                look.text = "S";
                 break;
 
             case BidType.alert:
-                value.text = "A";
-                break;
-        }
-
-        AlterValueSize();
-
-        SetBackgroundColor(_type);
-    }
-
-    /// <summary>
-    /// Sets value, value size and background color for mini bidbox bidcards
+                look.text = "A";
+                break;
+        }
+
+        look.backgroundColor = FenroTor.Values.Colors.bidcardAlertStopBackgroundColors[_type];
+
+        ShowLook(look);
+    }
+
+    /// <summary>
+    /// Sets the whole card look for mini bidbox bidcards. The background color is the one the card
+    /// had before its first value.
     /// </summary>
     /// <param name="_value"></param>
     /// <param name="_bidSuit"></param>
     protected void SetValueMini(int _value, BidSuit _bidSuit)
     {
+        CardLook look = GetStartLook();
+
         // Level 1 and game cards use different atlas variants for the same suit.
-        value.text = "<sprite=" + (_value == 1 ? Atlas.BidSuitMiniToAtlasId(_bidSuit) : Atlas.BidSuitMiniToAtlasId(_bidSuit, false)) + ">";
+        look.text = "<sprite=" + (_value == 1 ? Atlas.BidSuitMiniToAtlasId(_bidSuit) : Atlas.BidSuitMiniToAtlasId(_bidSuit, false)) + ">";
+        look.valueColor = FenroTor.Values.Colors.bidSuitColors[_bidSuit];
 
         // No trumps uses the small font size, and the other suits use the normal one.
-        value.GetComponent<FontSize>().size = _bidSuit == BidSuit.NT ? FenroTor.Definitions.fontSize.small : FenroTor.Definitions.fontSize.normal;
-        value.GetComponent<FontSize>().font = FenroTor.Definitions.fontType.bbRank;
-
-        value.GetComponent<FontSize>().ResetFontSize();
-
-        SetValueColor(_bidSuit);
+        look.fontSize = _bidSuit == BidSuit.NT ? FenroTor.Definitions.fontSize.small : FenroTor.Definitions.fontSize.normal;
+        look.fontType = FenroTor.Definitions.fontType.bbRank;
+
+        // Mini cards show the suit at the full base size.
+        look.shrinkValue = false;
+
+        ShowLook(look);
     }
 
     /// <summary>
@@ -154,6 +185,62 @@
     }
 
     /// <summary>
+    /// Gets the look every value starts from, which is the look of the card before its first value
+    /// </summary>
+    /// <returns></returns>
+    private CardLook GetStartLook()
+    {
+        // Stored on first use and not in Awake, so colors that a subclass sets up before the first
+        // value are part of it.
+        if (!startLook.HasValue)
+        {
+            FontSize valueFont = value.GetComponent<FontSize>();
+
+            startLook = new CardLook
+            {
+                text = null,
+                valueColor = value.color,
+                backgroundColor = background.color,
+                fontSize = valueFont.size,
+                fontType = valueFont.font,
+                shrinkValue = true
+            };
+        }
+
+        return startLook.Value;
+    }
+
+    /// <summary>
+    /// Draws every part of the look, so no color or font of an earlier value is left on the card
+    /// </summary>
+    /// <param name="_look"></param>
+    private void ShowLook(CardLook _look)
+    {
+        // A look without a text leaves the shown text as it is.
+        if (_look.text != null)
+        {
+            value.text = _look.text;
+        }
+
+        // Size and font are set before the font size is reset, so that the reset uses them.
+        FontSize valueFont = value.GetComponent<FontSize>();
+        valueFont.size = _look.fontSize;
+        valueFont.font = _look.fontType;
+
+        if (_look.shrinkValue)
+        {
+            AlterValueSize();
+        }
+        else
+        {
+            valueFont.ResetFontSize();
+        }
+
+        SetValueColor(_look.valueColor);
+        background.color = _look.backgroundColor;
+    }
+
+    /// <summary>
     /// Sets value color
     /// </summary>
     /// <param name="_color"></param>
